The attachment list always behaves as an editable one. Whoever shows it gets a grid where files can be added and deleted, and every attachment opened from it comes up in edit mode, even when the surrounding document should only be read. Let the code that builds the list ask for viewing only, either when creating it or later, before it is shown. In that mode adding and deleting are off and attachments open without edit mode, while viewing stays available. Lists that do not ask for this must behave exactly as they do today.

The descriptor hard-codes its rights. InitializeComponent assigns true to CanCreateNewRecord and true to CanDeleteRows, and GetController assigns true to IsEditMode on every AttachmentUiModelController it builds. None of the three looks at anything the caller supplied. The constructor takes a document and a list and then only sets the dock style, so there is no way to say that the attachments are there to be read.

That matters because the same list serves more than one situation. I know of two callers: one builds it over a data source's Attachment collection, the other over AnswerAttachment in the message controllers. Either could reasonably want to show files that belong to something already finished, and today the only tool they have is to overwrite the public-looking flags from outside.

Overwriting flags from outside is a poor answer. If InitializeComponent runs later, during initialisation, it puts both flags back to true. Even if the timing works out, the controller is still handed out with IsEditMode true, so a name click or the edit form would go on treating the attachment as editable. The three values belong together, and this class is the one place that knows all three.

So I want one option on the descriptor, LetOnlyViewAttachments, off by default and named in the manner of the neighbouring LetSelectOnlyOneDocument. When it is on, creation and deletion are off and controllers are built with IsEditMode false. CanViewRecord stays true in either case, because reading the files is the whole point of the mode.

The awkward part is timing. I suspect InitializeComponent is called from Initialize, since the edit descriptor is set up that way, but a base constructor might call it too, and I don't want the option to depend on which it is. Therefore both sides take part: InitializeComponent derives the two flags from the option, and the property setter assigns the same two flags when the value changes. If the columns are configured first, the setter corrects the flags; if the setter comes first, InitializeComponent reads the stored value and arrives at the same result.

For creation I add a second constructor with a third bool parameter. It chains to the existing one and then sets the property. The two-argument constructor keeps its signature, so both known callers compile untouched and never go near the option. An optional parameter on the existing constructor would have been shorter, but it would change the compiled signature for any assembly built against the old one, and an overload avoids that at the price of a few lines.

Take a list built today with a document and its attachments. CanCreateNewRecord is true, CanDeleteRows is true, and GetController returns a controller with IsEditMode true. With the new code the same two-argument call leaves the option false, so the negations again give true, true and true. Passing true as the third argument gives false, false and false for those same three, and CanViewRecord is still true.

The setter returns early when the value does not change. That is more than tidiness: a caller who has switched off CanDeleteRows on its own and then assigns false to an option that is already false should not find deletion switched back on. Going from true back to false is different, because it restores both flags to the list's usual true. A caller with its own preferences has to reapply them after that, and I say so in the property's comment rather than inventing storage for earlier values.

The name click needs no separate handling. OpenDocument builds a fresh controller through GetController on each click, so it picks up whatever the option says at that moment. The thing I would check by hand is that AttachFileContainer and OnViewFile work with a controller that is not in edit mode; they probably do, since viewing is the lesser operation, but these lines have only ever used them with IsEditMode true.

A controller that already stands behind an open form is not touched by a later change of the option, and I don't try to refresh a grid that is on screen either. The property comment therefore asks callers to set it before the list is displayed. EditType stays at OnlyButton. I expect the button still opens the form, now with a controller that does not allow editing; how far the form respects IsEditMode has to be confirmed there, not here.

Two comments stop being accurate. The header says that new and delete are allowed and that a click builds an edit-mode controller, and the remark in GetController says that both paths receive an editable controller. Both need to describe the default and the view-only case. The remark in OpenDocument remains true, but it is worth adding that the fresh controller is what makes a click follow the current setting.

Tests should pin the default first: after initialisation, a two-argument descriptor has creation and deletion on. Then view-only through the constructor, and view-only through the property set both before and after initialisation, should each end with both flags off and viewing on. A small test subclass can call the protected GetController and assert IsEditMode in both modes. A last case should switch the option on and off again and expect both flags true, and another should turn CanDeleteRows off by hand, assign false to the untouched option, and expect the flag to stay off.

@@ -1,11 +1,12 @@
 /*
  * Configures an editable grid that lists the attachments of a document group. The grid has three
  * columns: an icon drawn from each row's MIME type, a clickable name, and a full-width
- * description. New, view and delete are allowed, while cloning and automatic new rows are switched
- * off. Clicking a name builds an edit-mode AttachmentUiModelController for that row and asks its
- * file model to show the file. Editing goes through the same controller, an
- * AttachmentUiModelDescriptor and an AttachmentUiModelForm. The filter and footer header controls
- * are disabled.
+ * description. By default new, view and delete are allowed, while cloning and automatic new rows
+ * are switched off. Clicking a name builds an AttachmentUiModelController for that row and asks its
+ * file model to show the file. Editing goes through the same kind of controller, an
+ * AttachmentUiModelDescriptor and an AttachmentUiModelForm. The controller is in edit mode unless
+ * the list is asked to only view attachments; in that case new and delete are switched off too.
+ * The filter and footer header controls are disabled.
  */
 using Fendezo.Klevas;
 using Fendezo.Muitine.Core.Document;
@@ -33,7 +34,45 @@
             this.UiDockStyle = UiDockStyle.Fill;
         }
 
+        /// <summary>
+        /// Creates the list and chooses whether its attachments can be changed or only viewed.
+        /// </summary>
+        /// <param name="document">Document group that owns the attachments</param>
+        /// <param name="list">Attachments to show</param>
+        /// <param name="letOnlyViewAttachments">True to show the attachments without letting the user change them</param>
+        public AttachmentsUiModelListDescriptor(DocumentGroup document, IOrmActionCollection list, bool letOnlyViewAttachments) : this(document, list)
+        {
+            this.LetOnlyViewAttachments = letOnlyViewAttachments;
+        }
+
         public bool LetSelectOnlyOneDocument { get; set; }
+
+        private bool letOnlyViewAttachments;
+
+        /// <summary>
+        /// When true, attachments can be opened but not added or deleted, and their controllers are
+        /// not in edit mode. Set it before the list is displayed: forms that are already open keep
+        /// the controller they were given.
+        /// Switching it back to false allows both adding and deleting again, so a caller that
+        /// restricts one of them on its own has to do so afterwards.
+        /// </summary>
+        public bool LetOnlyViewAttachments
+        {
+            get { return this.letOnlyViewAttachments; }
+            set
+            {
+                if (this.letOnlyViewAttachments == value)
+                {
+                    return;
+                }
+
+                this.letOnlyViewAttachments = value;
+
+                // InitializeComponent may have set these already, so they are brought in line here.
+                this.CanCreateNewRecord = !value;
+                this.CanDeleteRows = !value;
+            }
+        }
 
         protected override void InitializeComponent()
         {
@@ -42,12 +81,13 @@
             //---------------------------------------------------------------------
             this.IsAutomaticNewRecordMode = false;
             this.HasTemporaryItem = false;
-            this.CanCreateNewRecord = true;
+            // Adding and deleting follow the view-only option; viewing is always possible.
+            this.CanCreateNewRecord = !this.LetOnlyViewAttachments;
             this.CanCloneRecord = false;
             this.CanViewRecord = true;
             this.AutoHeight = true;
             this.EditType = ListEditType.OnlyButton;
-            this.CanDeleteRows = true;
+            this.CanDeleteRows = !this.LetOnlyViewAttachments;
 
             //---------------------------------------------------------------------
             //Columns
@@ -82,9 +122,10 @@
         protected override IUiModelController GetController(IOrmDataRow dataRow)
         {
             // Edit mode is set here, so both the edit form and the link action in OpenDocument
-            // receive an editable controller.
+            // receive an editable controller, or a view-only one when the list only lets the user
+            // view attachments.
             AttachmentUiModelController controller = new AttachmentUiModelController(Factory, dataRow as AttachmentGroup);
-            controller.IsEditMode = true;
+            controller.IsEditMode = !this.LetOnlyViewAttachments;
             return controller;
         }
 
@@ -136,7 +177,7 @@
         private void OpenDocument(AttachmentGroup record)
         {
             // Each click builds a new controller through GetController instead of reusing the one
-            // behind an open form.
+            // behind an open form, so the click follows the current LetOnlyViewAttachments value.
             AttachmentUiModelController controller = GetController(record) as AttachmentUiModelController;
             IUiControl control = controller.AttachFileContainer;
             // The descriptor itself is passed as the sender of the view request.
